On a long-running game the clock in GameTimer stops being right. GameTime advances by a small delta on every fixed step, but the larger the total grows, the more of that delta is lost to rounding. After a day or two it runs visibly slow or fast, and after about 146 hours it stops moving with a step of 0.02.

Fifty steps of 0.02 should add one second however far the clock has run, on servers and clients alike. GameTime and the hours reading stay floats, and the network format stays unchanged. Tiny shifts in readings from the better sum are fine.

The clock lives in a float field, and each fixed step does _gameTime += dt.DeltaTime. The comment above FixedUpdate promises that fifty steps of 0.02 add one second. That holds well enough while the total is small, but a float has only 24 significant bits, so the distance between neighbouring values doubles each time the total passes a power of two. The step stays the same size while the grid it is rounded to gets coarser.

The numbers are worse than a slow drift. From 131072 seconds, a little over 36 hours, neighbouring floats are 0.015625 apart, and adding 0.02 moves the clock by one such notch, so it loses more than a fifth of its speed. From 262144 seconds the spacing is 0.03125, and 0.02 rounds up to a full notch, so the clock runs more than half again too fast. From 524288 seconds the spacing is 0.0625, 0.02 is less than half of it, and the sum rounds back to where it started.

Two starting values show it. With the clock at 200000, fifty steps of 0.02 bring it to 200000.78125 today instead of 200001. With the clock at 600000, fifty steps leave it at exactly 600000, and so would fifty thousand. Because GameTime has a setter, a session need not last that long in one sitting: a game that restores its time probably starts from the accumulated total.

The cause is the accumulation, not the type that readers receive. A float can name 600001 perfectly well; it just cannot be reached in steps of 0.02. So I keep the running sum in a double and round only when somebody reads it. At 600000 a double still resolves far below a nanosecond, so fifty steps land within a few hundred-millionths of 600001, and the value read as a float is 600001. From 200000 the same fifty steps read as 200001.

I consider keeping the float and carrying the rounding error in a second field, or splitting the clock into whole seconds and a fraction. Both work, but both need two pieces of state kept in step in the setter and in the client path. A double does the same job with one field, and the file already uses double for NetworkTime, so it brings in no new idea.

The client path needs more care than a change of type. There the local time goes into the interpolator as a float array, and the result, again a float, is written straight into _gameTime. If I kept that assignment, the clock would be cut back to float precision on every step. At 600000, one step gives 600000.02, which goes in as 600000. If the interpolator has nothing to correct and hands back 600000, the assignment throws the 0.02 away and the client is stuck exactly as before.

So the client step remembers the float it passes in and compares it with the float that comes back. If they are equal, the interpolator has asked for no change and the finer value stays: the next step makes it 600000.04, which reads as 600000.0625, and the clock moves. If they differ, the result is adopted as it is today. When the server is at 600010 and the interpolator answers 600010, the clock becomes 600010. Any real correction is at least one float notch, so the remainder dropped in that case is meaningless anyway.

Another way would be to add the difference between result and input to the clock, which would keep the remainder through every correction. I decide against it because of a damaged local value. If the clock were ever NaN or infinite, adding a difference could never bring it back, whereas adopting a different result can. The inequality test also comes out true for NaN, so that recovery stays as possible as it is now.

GetGameTimeHours divides the field by 3600 and returns a float, so it needs a cast once the field is a double. I divide first and round afterwards, so the hours are not derived from an already coarse seconds value. For 7200 it still returns 2. Reset assigns zero through GameTime, and the setter accepts a float that converts to double without loss, so neither needs any work.

One limit remains, and I would rather state it in the comment on GameTime than hide it. The property is still a float, so past 524288 seconds its reading moves in jumps of 0.0625 and two or more fixed steps can return the same number in a row. That is a matter of display resolution; the clock underneath is correct. Widening the property would touch the IGameTimer interface and whoever reads it, and the clock travels as a single float, which I leave alone because both ends must agree on it.

What callers notice is small. GameTime may differ in its last digits from what the float sum would have produced, always toward the true total, and the gap grows only where the old sum was going wrong. The timing widgets and the velocity measurement read TimeCache, RealTimeSinceStartUpCache or the frame counters, which do not depend on this field.

A test should set GameTime to 600000, run fifty fixed steps of 0.02 and expect 600001 within one notch, then repeat from 200000 and from zero. It should also check that setting a value and reading it back returns the same float, and that 7200 still gives 2 hours. For the client, the two cases worth pinning are an interpolator that returns its input, where the clock must advance, and one that returns another value, which must be adopted. FixedUpdate reads Unity's own time values, so these tests probably have to run inside the engine.

@@ -2,8 +2,9 @@
  * Holds one game clock, created on the first read of Instance or replaced by a FakeTimer. It hooks
  * into game events so that every fixed update and every update copies Unity's time values into
  * cache properties. Fixed updates also advance GameTime by the step's delta, and on clients an
- * interpolator pulls it toward the value received from the server. Over the network the clock is
- * sent as a single float.
+ * interpolator pulls it toward the value received from the server. The clock is summed in double
+ * precision, so that it keeps the right pace after days of play, and is rounded to a float when it
+ * is read. Over the network the clock is sent as a single float.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Networking;
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// TimeCache and GameTime only advance here. With a DeltaTime of 0.02, fifty fixed steps
-        /// add one second.
+        /// add one second, no matter how far the clock has already run.
         /// </summary>
         public void FixedUpdate(ITimeStep dt)
 		{
@@ -152,16 +153,12 @@
 
             //our cached values
             TimeCache = UnityEngine.Time.time;
+            // Summed as a double, a float would lose part of the step on a long-running clock.
             _gameTime += dt.DeltaTime;
 
             if (Net.IsClient)
             {
-                // Passes the local game time with the current Network.time to the interpolator and
-                // adopts its result, blending toward server states fed in by ReadStream.
-                State current = _networkInterpolator.CalculateStateNow(new State(   new [] {_gameTime}  ,   UnityEngine.Network.time));
-
-                _gameTime = current.f[0];
-
+                FollowServerGameTime();
             }
 
 	        // FrameCounter counts fixed steps, while FrameCounterUpdate counts Update ticks.
@@ -196,6 +193,25 @@
 
         }
 
+        /// <summary>
+        /// Passes the local game time with the current Network.time to the interpolator, which blends
+        /// toward server states fed in by ReadStream, and adopts its result if that is a change.
+        /// </summary>
+        private void FollowServerGameTime()
+        {
+            // The interpolator works in floats, so it only sees the rounded clock.
+            float localTime = GameTime;
+
+            State current = _networkInterpolator.CalculateStateNow(new State(new [] {localTime}, UnityEngine.Network.time));
+            float interpolatedTime = current.f[0];
+
+            // Getting the same float back means that there is nothing to correct. Assigning it anyway
+            // would cut the clock down to float precision on every step, and on a long-running clock
+            // the step that was just added would be lost again.
+            if (interpolatedTime != localTime)
+                _gameTime = interpolatedTime;
+        }
+
         public void Reset()
         {
             GameTime = 0f;
@@ -203,19 +219,32 @@
 
 
 
-        private float _gameTime = 0f;
-
-
+        /// <summary>
+        /// The clock in seconds. It is a double because every fixed step adds a small number to a sum
+        /// that can grow large. From 524288 seconds on (about 146 hours) neighbouring floats are
+        /// 0.0625 apart, so a float plus 0.02 rounds back to itself and the clock would stand still.
+        /// From 131072 seconds on (about 36 hours) the rounded step is already far too short or too
+        /// long.
+        /// </summary>
+        private double _gameTime = 0d;
+
+
+        /// <summary>
+        /// Reads are rounded to the nearest float, so on a long-running clock a few fixed steps in a
+        /// row can return the same value before it moves on. Setting a value replaces the whole
+        /// clock, including the part that is too fine for a float.
+        /// </summary>
         public float GameTime
         {
-            get { return _gameTime; }
+            get { return (float)_gameTime; }
             set { _gameTime = value; }
         }
 
         public float GetGameTimeHours()
         {
-            // The value is in seconds, so 7200 gives 2 hours.
-            return _gameTime / 3600;
+            // The value is in seconds, so 7200 gives 2 hours. The division comes before the rounding
+            // to float, so the hours are not taken from an already rounded number of seconds.
+            return (float)(_gameTime / 3600);
         }
 
 
